EquipmentElementPool always lists its visible elements in activeList with worn items first. That suits a bag, but in a fixed row of equipment slots it pulls the list away from the slot order as soon as an unworn element sits before a worn one, so an index into the list no longer matches the slot position. Let each pool choose in the Inspector between worn first, worn last and plain pool order. Scripts should also be able to switch the order while elements are showing, with the list updated at once. Pools that choose nothing must keep worn first.

Refresh ends by rebuilding activeList. It walks the pool, skips every element whose GameObject is not active, and puts the others into one of two temporary lists depending on isActive. It then appends the worn list followed by the unworn list. Nothing in that block consults a setting, so every pool gets the same grouping, whether it is a bag or a set of equipment slots. The isBag flag is the only mode switch beside it, and this block does not read it.

The grouping makes sense for a bag, where worn and unworn items go to two separate parents and a reader expects the worn group to lead. In slot mode the class comment says that each new element goes into the next fixed point in equipmentPoints. There the position on screen is fixed, and regrouping the list only separates the list index from the slot index. That is the awkwardness I want to remove.

It matters because indexes into activeList are used directly. The equipment page takes the selected index from the select manager and reads the equipped pool's activeList at that index to find the current element. Whether the options handed to that manager follow the same grouping still has to be checked before anyone changes the setting on that pool, since the two orders have to agree. For that reason I only offer the choice here and do not switch any existing pool over to it.

A small example shows the effect. Take three visible slot elements in pool order: A with isActive false, B with isActive true, C with isActive false. The present block puts B in the worn list and A and C in the unworn list, so activeList becomes B, A, C. Index 0 is then the middle slot and index 1 is the first one. With plain pool order the same input gives A, B, C, and index and slot line up again.

With worn last, that input gives A, C, B. With the default it still gives B, A, C, exactly as today. A second input, worn A, unworn B, worn C, gives A, C, B under the present code and under the default, B, A, C under worn last, and A, B, C under pool order. In all three cases the members are the same and only the sequence differs, which is the property I want to hold on to.

I considered tying the order to isBag, so that slot mode would always use pool order. That needs no new setting, but it silently changes what existing slot pools return, and code that already indexes the grouped list would start reading other elements. A separate setting with worn first as its initial value leaves every pool alone until somebody decides otherwise, so that is the safer choice.

A plain boolean for keeping pool order would cover the slot case, but it leaves no way to lead with the unworn items, which is a reasonable thing to want in a bag where the player is looking for something to put on. Three named values read better in the Inspector than two flags that could contradict each other. I nest the enum in the class because it means nothing outside this pool, and I put worn first at the top so that it is also the zero value.

The class already has a private SortActiveListByActive, which does the same stable split on whatever activeList holds. The block in Refresh repeats that logic inline. Adding the option in both places would invite them to drift apart, so I let Refresh hand over to one rebuild step that collects the visible elements and then calls the existing sort. The sort becomes the single place that knows what each order means.

Collecting from the pool each time is deliberate. If a runtime switch only re-sorted the current activeList, going from worn first to pool order would have nothing to restore: B, A, C would simply stay B, A, C. Starting again from the pool gives A, B, C whatever the earlier setting was. The cost is one extra pass over the pool and a temporary copy of the list, which is negligible for the number of elements an equipment screen shows.

For switching at runtime I keep the serialized field private and offer SetListOrder. A public field would match the neighbouring fields, but assigning it from a script would do nothing until the next Refresh, which is an easy trap. The method stores the order and rebuilds the list straight away. It does not touch the elements themselves, so nothing is put to sleep or filled again. Called before the first Refresh, it finds an empty pool and leaves an empty list, which is harmless.

There is one consequence for callers of that method. An index taken from activeList before the switch may refer to another element afterwards, so a page that remembers a selection has to look it up again. The comment on the method says so. I do not try to move a selection along, because the pool does not decide which option is selected, and guessing at it here would mix two jobs.

Several things stay as they are. activeList is still the same list object, cleared and refilled, so a reference held elsewhere remains good. Sleeping elements are still left out, because the activeSelf test moves into the collecting step unchanged. Inside each group the pool order is kept, since both temporary lists are filled in the order they are walked. The order has no influence on where elements appear on screen, because only the list is rearranged and no transform is moved.

Two existing comments become too narrow once the order can vary. The class summary says that activeList has worn items placed first, and the comment on activeList promises worn elements first and then the rest. Both should say that the setting decides and that worn first is the default. The comment on the sort needs the same treatment, and its A, B, C example extends naturally to show the worn last result beside the present one.

A test should fill a pool with an unworn, a worn and another unworn element and check the default result first, since that is what protects existing scenes. It should then switch to worn last and to pool order without another Refresh and check A, C, B and A, B, C, and finally switch back and expect B, A, C. That last step pins down that no earlier order leaks into a later one. A sleeping element in the pool should stay absent from the list under all three settings.

@@ -4,17 +4,18 @@
 /// <summary>
 /// Pools UI elements that each display one equipment item, reusing hidden elements and adding new
 /// ones when the pool runs out. Refresh sleeps every pooled element and then fills them again from
-/// the given items. It then rebuilds activeList, which holds the visible elements with worn items
-/// placed first. In bag mode, worn and unworn items go to two separate parents. In slot mode, each
-/// new element goes into the next fixed point in equipmentPoints.
+/// the given items. It then rebuilds activeList, which holds the visible elements in the order
+/// chosen by listOrder, with worn items first by default. In bag mode, worn and unworn items go to
+/// two separate parents. In slot mode, each new element goes into the next fixed point in
+/// equipmentPoints.
 /// </summary>
 public class EquipmentElementPool : MonoBehaviour {
     //簡易物件池 只要給一次成員 會放到裡面 之後會真實刷新
     //不會縮減 會採用反覆呈現方案
     [HideInInspector]public List<UIEquipmentElement> pool = new List<UIEquipmentElement>();//物件池列表
     /// <summary>
-    /// Visible elements in display order: all worn elements first, then the rest, keeping pool
-    /// order inside each group.
+    /// Visible elements in the order chosen by listOrder. By default all worn elements come first,
+    /// then the rest, keeping pool order inside each group.
     /// </summary>
     [HideInInspector] public List<UIEquipmentElement> activeList = new List<UIEquipmentElement>();//刷新後數量
 
@@ -33,6 +34,27 @@
     public UIEquipmentElement sample;
     [Header("是背包還是裝備欄?")]
     public bool isBag;
+
+    /// <summary>
+    /// How activeList is ordered. Only the list is affected, not where elements sit on screen.
+    /// </summary>
+    public enum ListOrder {
+        /// <summary>
+        /// Worn elements first, then the rest, each group in pool order.
+        /// </summary>
+        WornFirst,
+        /// <summary>
+        /// Unworn elements first, then the worn ones, each group in pool order.
+        /// </summary>
+        WornLast,
+        /// <summary>
+        /// Pool order without grouping. In slot mode this follows equipmentPoints.
+        /// </summary>
+        PoolOrder
+    }
+
+    [Header("activeList 的排列方式")]
+    [SerializeField] private ListOrder listOrder = ListOrder.WornFirst;
 
     /// <summary>
     /// The pool never shrinks. Each refresh puts every element to sleep, then hands one element to
@@ -84,36 +106,44 @@
             }
         }//foreach end.
 
-        #region 區分穿戴及未穿戴
-        activeList.Clear();
-        List<UIEquipmentElement> activeTemp = new List<UIEquipmentElement>();
-        List<UIEquipmentElement> offTemp = new List<UIEquipmentElement>();
-        foreach (UIEquipmentElement e in pool) {
-            // Only elements that are visible after this refresh are listed; sleeping ones are left
-            // out.
-            if (e.gameObject.activeSelf) {
-                if (e.isActive) {
-                    activeTemp.Add(e);
-                }
-                else {
-                    offTemp.Add(e);
-                }
-            }
-        }
-        foreach (UIEquipmentElement e in activeTemp) {
-            activeList.Add(e);
-        }
-        foreach (UIEquipmentElement e in offTemp) {
-            activeList.Add(e);
-        }
-        #endregion
+        //區分穿戴及未穿戴 依照 listOrder 排列
+        RebuildActiveList();
     }
 
     /// <summary>
-    /// Rebuilds activeList as a stable split: worn entries first, then unworn ones, each group in
-    /// its current order. For example, [off A, on B, off C] becomes [B, A, C].
+    /// Changes the order of activeList and applies it at once to the elements visible now, without
+    /// filling them again. An index taken from activeList before this call may refer to another
+    /// element afterwards.
+    /// </summary>
+    public void SetListOrder(ListOrder order){
+        listOrder = order;
+        RebuildActiveList();
+    }
+
+    /// <summary>
+    /// Collects the visible elements from the pool into activeList and then orders them. It always
+    /// starts from the pool, so an order used earlier has no influence on the result.
+    /// </summary>
+    private void RebuildActiveList(){
+        activeList.Clear();
+        foreach (UIEquipmentElement e in pool) {
+            // Only visible elements are listed; sleeping ones are left out.
+            if (e.gameObject.activeSelf) {
+                activeList.Add(e);
+            }
+        }
+        SortActiveListByActive();
+    }
+
+    /// <summary>
+    /// Orders activeList by listOrder. WornFirst and WornLast are stable splits that keep the
+    /// current order inside each group. For example, [off A, on B, off C] becomes [B, A, C] with
+    /// WornFirst and [A, C, B] with WornLast. PoolOrder leaves the list as it is.
     /// </summary>
     private void SortActiveListByActive(){
+        if (listOrder == ListOrder.PoolOrder) {
+            return;
+        }
         List<UIEquipmentElement> source = new List<UIEquipmentElement>(activeList);
         activeList.Clear();
         List<UIEquipmentElement> activeTemp = new List<UIEquipmentElement>();
@@ -126,12 +156,10 @@
                 offTemp.Add(e);
             }
         }
-        foreach (UIEquipmentElement e in activeTemp) {
-            activeList.Add(e);
-        }
-        foreach (UIEquipmentElement e in offTemp) {
-            activeList.Add(e);
-        }
+        //決定哪一組排在前面
+        bool wornFirst = listOrder == ListOrder.WornFirst;
+        activeList.AddRange(wornFirst ? activeTemp : offTemp);
+        activeList.AddRange(wornFirst ? offTemp : activeTemp);
     }
 
     /// <summary>
